When an upload is closed, the result only carries the number of the last packet the server says it received. Nothing tells the caller whether that matches the last packet number announced in the closing request, so a truncated upload looks like a complete one unless the caller compares the two itself. The result should also say whether they agree, as a second value after the existing one.

The closing request takes the last packet number from arguments[4], casts it to ushort and turns it straight into two bytes. The number itself is then forgotten. When the answer arrives, GetDecodedData rebuilds the server's number from response[10] and response[11] and returns it as the only entry of the result, inside a FileResponseData constructed with true whatever that number is. Both halves of the check pass through this class, yet they never meet, so a short count is only noticed by a caller that kept its own copy and thought to compare.

Take an upload that announces 300 as its last packet. If the server answers 300, the result today is an array holding 300; if it answers 298, the array holds 298 and everything else about the response is the same. With the new behaviour the first case gives 300 and true, the second 298 and false. The number stays at index 0, so code reading it there gets what it gets today. What a caller can notice is that the array now has two entries instead of one; I should still check that nothing depends on its exact length.

I considered passing false to FileResponseData, or throwing, when the numbers differ. Either would turn an exchange that succeeds today into a failure, and the closing handshake itself did take place. Reporting the comparison as an extra value leaves that decision to the caller. The bytes sent to the server also stay the same, since the same ushort goes through From16ToBytes as before.

GetDecodedData only receives the response bytes, so the announced number has to be remembered on the instance between encoding and decoding. I make the field nullable: if a response is decoded before any request has been encoded, the comparison yields false, whereas a plain ushort starting at zero would wrongly agree with a server answering 0. Each encoding overwrites the previous value, which matters because UploadFile creates its own EndUpload while SystemProtocol registers another that is probably reused for several transfers. The one weak spot is two uploads interleaving their closing requests on a single instance, where the second number would replace the first. The protocol probably runs one exchange at a time, but that remains to be confirmed.

A test should encode with 300 and decode a response carrying 300, expecting 300 then true, and repeat with 298, expecting 298 then false. It should also encode twice on one instance with different numbers and check that only the latest counts, and decode on a fresh instance to pin down the false. An announced 0 answered by 0 must give true, so that zero is treated as a real packet number and not as an absent one. The comment describing the returned data has to mention the second entry as well.

@@ -33,6 +33,16 @@
 		/// Le type du téléchargement.
 		/// </summary>
 		public const string REQUEST_ID = "EndUpload";
+		
+		#endregion
+		
+		#region Fields
+		
+		/// <summary>
+		/// Le numéro du dernier paquet annoncé au serveur par la dernière requête encodée.
+		/// Il est nul tant qu'aucune requête n'a été encodée.
+		/// </summary>
+		private ushort? announcedPacketCounter;
 		
 		#endregion
 		
@@ -74,7 +84,10 @@
 			var socketId = systemProtocol.socketIdManagement.GetCloseSocket(filename);
 			var portId = (byte)arguments[2];
 			var maximulLength = From16ToBytes((ushort)arguments[3]);
-			var packetCounter = From16ToBytes((ushort)arguments[4]);
+			var lastPacketCounter = (ushort)arguments[4];
+			var packetCounter = From16ToBytes(lastPacketCounter);
+			// Conservé pour être comparé au numéro retourné par le serveur.
+			announcedPacketCounter = lastPacketCounter;
 
 			var retValue = new FileRequestData(filetransfertMode, systemProtocol.currentAddress, socketId, portId);
 			retValue.SetData(new[]
@@ -97,14 +110,21 @@
 		/// <returns>
 		/// Données retournées par le serveur
 		/// result[0] : Numéro du dernier paquet
+		/// result[1] : Vrai si ce numéro est celui annoncé par la requête, faux sinon
 		/// </returns>
 		protected override FileResponseData GetDecodedData(Byte[] response)
 		{
 			var retValue = new FileResponseData(true);
 			// MESSAGE
 			var finalPacketCounter = FromByteTo16(response[10], response[11]);
+			// Un écart est signalé à l'appelant, sans faire échouer la réponse.
+			var isPacketCounterConfirmed = announcedPacketCounter == finalPacketCounter;
 			
-			retValue.SetData(new object[]{finalPacketCounter});
+			retValue.SetData(new object[]
+				{
+					finalPacketCounter,
+					isPacketCounterConfirmed,
+				});
 			
 			return retValue;
 		}
